The event wiring for the themed combo and spin controls still uses the old anonymous-method form, `delegate { ... }`, which throws away the handler signature. The paint handler spells out its parameter types in full. The frame code also repeats the same "invalidate the parent if there is one" statement in five handlers. This makes the subscriptions harder to read than they need to be, and makes it easy for the copies to drift apart. Please bring the wiring up to modern lambda style and give the repeated parent repaint a single definition. Behaviour must stay exactly as it is now.

Every event subscription and local callback in this code uses the C# 2 anonymous-method form. Frame builds `clip` and `hook` as `Action` values from `delegate { ... }`. It builds `draw` as `delegate ( object s, PaintEventArgs e ) { ... }`. It attaches six more `delegate { ... }` blocks to SizeChanged, LocationChanged, VisibleChanged, ParentChanged, Enter and Leave. The ComboCap constructor and the SpinCap constructor use the same form for SizeChanged, LocationChanged, DropDownClosed, the timer's Tick and Disposed. The file already relies on `var`, so lambdas are available, and the older form is the only thing keeping this wiring from reading like the rest of current WinForms code.

What bothers me about the parameterless `delegate { }` form is mainly readability. The one feature it offers over a lambda is that it silently matches any delegate signature by discarding the arguments. That is exactly why it is unclear here: reading `c.SizeChanged += delegate { ... }` tells me nothing about what the handler receives. The `draw` handler shows the opposite extreme, with `object` and `PaintEventArgs` spelled out although the compiler already knows them from `PaintEventHandler`. Writing `( s, e ) =>` in every handler makes the shape uniform. It shows that an `EventHandler` is being subscribed, and it lets single-statement handlers become expression lambdas on one line.

The second awkwardness lives only in Frame. The statement `if ( c.Parent != null ) c.Parent.Invalidate();` appears five times. It is in the SizeChanged handler after `clip()`, in LocationChanged and VisibleChanged, and in Enter and Leave. All five mean the same thing: the frame belongs to the parent's painting, so repaint the parent. I want that to exist once, as a local `Action refresh` declared next to `clip`, with a short comment saying why the parent is repainted. The handlers then read as `c.LocationChanged += ( s, e ) => refresh();` and so on. That keeps the null check in a single place, so a later change to how the frame is repainted touches one line instead of five.

I considered the null-conditional `c.Parent?.Invalidate()` instead of a helper. I am not sure the project's language level goes that far, and the file only shows C# 3-era features. The explicit `if` inside one lambda is safe at any level that has lambdas. I also considered turning Frame into a small nested class like ComboCap and SpinCap, holding `hooked` as a field. That would change the structure rather than the idiom. The closures already do their job correctly, so I keep the locals and only change how they are written.

One constraint shapes the Frame rewrite. `draw` must stay a named variable. The `hook` callback removes it with `hooked.Paint -= draw` when the control moves to another parent, and that removal only works if an equal delegate, with the same method and target, was added. A lambda assigned to `PaintEventHandler draw` is one instance just as the anonymous method was, so `+=` and `-=` still pair up. Inlining it into the `+=` would break unsubscription, so I will not do that. The same holds for `hook` and `clip`: they are called from several places, so they stay as named `Action` locals, now written `() => { ... }`.

I also need to respect C#'s rule that a lambda parameter may not reuse the name of a local in an enclosing scope. In Frame the parameter is `c` and the locals are `clip`, `refresh`, `hooked`, `draw` and `hook`. Inside `draw` the body declares `b` and `pen`. Using `s` and `e` as the lambda parameters everywhere collides with none of these, and `e` in `draw` is still the `PaintEventArgs` whose `Graphics` it draws on. In the ComboCap constructor the parameter is `cb`, and in SpinCap the loop variable `c` is scoped to the `foreach`, so `( s, e )` is safe there too.

The event types all fit the two-parameter lambda. SizeChanged, LocationChanged, VisibleChanged, ParentChanged, Enter, Leave, DropDownClosed, the Forms timer's Tick and Component's Disposed are all `EventHandler`. Paint is `PaintEventHandler`, which is already typed through the `draw` variable. No new imports are needed, because `Action` comes from `System`, which is already imported.

Behaviour has to be identical, so it is worth tracing a case. Take a flat ComboBox at 120×21 that is resized to 150×21. Today SizeChanged runs `clip`, which sets the region to the rectangle at (1,1) sized 148×19 because both sides exceed 2. It then invalidates the parent if there is one. Under the new lines the handler is `( s, e ) => { clip(); refresh(); }`. `clip` still produces the 148×19 region at (1,1), and `refresh` performs the same guarded `Invalidate`, in the same order. A control shrunk to 2×21 still skips the region update, because the `c.Width > 2 && c.Height > 2` test is untouched.

A focus change traces the same way. When the combo box gains focus, Enter now calls `refresh`, the parent is invalidated, and `draw` picks `Theme.Accent` because `c.ContainsFocus` is true. When it loses focus, Leave does the same and the border colour returns. If the control has no parent at that moment, the guard inside `refresh` makes the call a no-op, exactly as the inline checks did.

In the caps nothing changes beyond syntax. SpinCap's Tick handler still sets `rep.Interval = 50` and then calls `Step()`. The first repeat therefore still waits the 400 ms set in OnMouseDown, and later ticks come every 50 ms, which keeps the existing comment above it true. Disposed still disposes the timer, and the SizeChanged and LocationChanged handlers on `orig` and on `nu` still call `Place()`. ComboCap still re-places itself on the combo box's SizeChanged and repaints on DropDownClosed. The `hook` body keeps its own `hooked.Invalidate()`. At that point `hooked` is the freshly assigned parent, and that call reads more directly than routing it through `refresh`.

For callers nothing moves. `ThemedParts.Attach(root)` is how the rest of the program enters this code. Attach, ButtonBg and Arrow keep their signatures, and Frame stays a private static method with the same parameter. The file header's description, that size, location, visibility and focus changes invalidate the parent, stays accurate.

A test for this should pin the observable wiring rather than the syntax. It should attach a flat ComboBox inside a panel and check that the region is the one-pixel inset after a resize. It should check that moving the control to a second panel leaves exactly one Paint subscription on the new panel and none on the old. For a NumericUpDown, it should check that a left press in the upper half raises the value once, and that the cap's timer is disposed along with the cap.

@@ -48,28 +48,31 @@
 		// draws the frame around it instead.
 		static void Frame ( Control c )
 		{
-			Action clip = delegate {
+			Action clip = () => {
 				// Trims one pixel from every side, and is skipped at 2 pixels or less, where the
 				// region would be empty or negative.
 				if ( c.Width > 2 && c.Height > 2 ) c.Region = new Region ( new Rectangle ( 1, 1, c.Width - 2, c.Height - 2 ) );
 			};
+			// The frame is part of the parent's painting, so any change to the control's bounds,
+			// visibility or focus repaints the parent, if there is one.
+			Action refresh = () => { if ( c.Parent != null ) c.Parent.Invalidate(); };
 			clip();
 			// Re-clips at the new size and repaints the parent so the frame at the old bounds is
 			// erased.
-			c.SizeChanged += delegate { clip(); if ( c.Parent != null ) c.Parent.Invalidate(); };
-			c.LocationChanged += delegate { if ( c.Parent != null ) c.Parent.Invalidate(); };
-			c.VisibleChanged += delegate { if ( c.Parent != null ) c.Parent.Invalidate(); };
+			c.SizeChanged += ( s, e ) => { clip(); refresh(); };
+			c.LocationChanged += ( s, e ) => refresh();
+			c.VisibleChanged += ( s, e ) => refresh();
 			// Only the current parent is hooked; the handler moves along when the parent changes
 			Control hooked = null;
 			// Bounds are in the parent's coordinates; width-1 and height-1 keep the pen inside
 			// them, and the accent colour marks focus.
-			PaintEventHandler draw = delegate ( object s, PaintEventArgs e ) {
+			PaintEventHandler draw = ( s, e ) => {
 				if ( !c.Visible ) return;
 				Rectangle b = c.Bounds;
 				using ( var pen = new Pen ( c.ContainsFocus ? Theme.Accent : Theme.Border ) )
 					e.Graphics.DrawRectangle ( pen, b.X, b.Y, b.Width - 1, b.Height - 1 );
 			};
-			Action hook = delegate {
+			Action hook = () => {
 				// A repeated call for the same parent returns early, so the handler is never added
 				// twice.
 				if ( ReferenceEquals ( hooked, c.Parent ) ) return;
@@ -78,10 +81,10 @@
 				if ( hooked != null ) { hooked.Paint += draw; hooked.Invalidate(); }
 			};
 			hook();
-			c.ParentChanged += delegate { hook(); };
+			c.ParentChanged += ( s, e ) => hook();
 			// Entering and leaving swap the frame between accent and border colour.
-			c.Enter += delegate { if ( c.Parent != null ) c.Parent.Invalidate(); };
-			c.Leave += delegate { if ( c.Parent != null ) c.Parent.Invalidate(); };
+			c.Enter += ( s, e ) => refresh();
+			c.Leave += ( s, e ) => refresh();
 		}
 
 		internal static void Arrow ( Graphics g, Rectangle r, bool up, Color col )
@@ -113,8 +116,8 @@
 				cb.Controls.Add ( this );
 				Place();
 				BringToFront();
-				cb.SizeChanged += delegate { Place(); };
-				cb.DropDownClosed += delegate { Invalidate(); };
+				cb.SizeChanged += ( s, e ) => Place();
+				cb.DropDownClosed += ( s, e ) => Invalidate();
 			}
 			void Place ()
 			{
@@ -173,14 +176,14 @@
 				nu.Controls.Add ( this );
 				Place();
 				if ( orig != null ) {
-					orig.SizeChanged += delegate { Place(); };
-					orig.LocationChanged += delegate { Place(); };
+					orig.SizeChanged += ( s, e ) => Place();
+					orig.LocationChanged += ( s, e ) => Place();
 				}
-				nu.SizeChanged += delegate { Place(); };
+				nu.SizeChanged += ( s, e ) => Place();
 				// The first repeat waits the 400 ms set on press, and each later tick comes after
 				// 50 ms.
-				rep.Tick += delegate { rep.Interval = 50; Step(); };
-				Disposed += delegate { rep.Dispose(); };
+				rep.Tick += ( s, e ) => { rep.Interval = 50; Step(); };
+				Disposed += ( s, e ) => rep.Dispose();
 			}
 			void Place ()
 			{
